When the data server closes the socket, or the connection drops, subscribers of WebApiConnection are never told. A server close ends the receive loop silently, and a failed read escapes from an async void method, where no caller can catch it. Anyone waiting for a report then waits forever. Subscribers should hear once that receiving has ended, whether they asked for it, the server closed or something failed, with a readable reason. The server's close should be answered and the socket released. Disconnecting must also not wait forever on a server that never replies.

The receive loop is the only place that learns how a connection finishes, and at the moment it keeps that knowledge to itself. It runs while the socket state is Open, awaits receive on each pass, and when the condition turns false the method simply returns. Nothing follows the loop: no event, no log line and no release of the socket. Subscribers are told about reports and about a logoff message, but the end of the transport itself passes without a word.

There are two distinct ways to lose the connection and they misbehave differently. The polite one is a close frame from the server. ReceiveAsync hands that back as an ordinary result whose MessageType is Close, with no payload and with EndOfMessage set. The present code never looks at MessageType, so the frame is treated as a complete message of zero bytes and goes on to deserialization as the summary describes. What comes out is most likely an empty ServerMsg, which triggers no handler, and then the loop stops because the state is now CloseReceived.

The rude one is a read that throws, for example because the network goes away. The await on receive sits unguarded inside an async void method, so there is no task on which a caller could observe the exception. It surfaces on the synchronization context or the thread pool, which usually means the whole process goes down. A message that cannot be deserialized takes the same route, since decoding happens inside receive too.

I want a single notification that covers every ending and says which kind it is. A small enum with requested, closed_by_server and failed is enough for a subscriber to decide whether to reconnect, complain or do nothing, and a string carries the detail. The existing on_error event looks tempting, but it takes a WebApiErrors value defined elsewhere, and I would have to guess at a member or extend that type. A requested disconnect is not an error either, so a separate on_connection_closed event is the more honest shape. It is purely additive: the history code that hooks the five present events keeps compiling and receives them as before.

The natural place to raise it is after the loop, because every route out of normal receiving passes there. I catch around the call to receive only, keep the exception in a local and break. Wrapping the whole body would be shorter, but it would also swallow exceptions thrown by subscribers while they process a report and present them as a connection failure. Those are faults in other code, and they should go on surfacing exactly as they do today.

Take a concrete close: the server sends status EndpointUnavailable with the description "maintenance". Under the present lines the loop ends and a subscriber learns nothing; the socket is left half closed, and a later call to disconnect skips it because its state is not Open. Under the new lines receive returns null, the loop sees CloseReceived and leaves, and finish_connection builds the reason "EndpointUnavailable maintenance", answers the close, disposes the socket and raises the event with closed_by_server.

Now take a read that throws a WebSocketException. Today it leaves the async void method unobserved. With the new code it lands in the local, the loop breaks, the socket is disposed and the event arrives as failed with the exception's message as the reason. An undecodable message gives the same outcome. I considered skipping such a message and reading on, since the frame boundary is known, but a silently missing answer would recreate the endless wait this work is meant to remove.

A third ending is easy to overlook. A send that goes wrong can leave the socket Aborted while the loop is busy in a handler, so the loop leaves with neither an exception nor a close frame. I therefore do not assume that a missing exception means the server closed. Only the state CloseReceived counts as that; anything else is reported as failed, with the socket state in the text.

Answering the close uses CloseOutputAsync rather than CloseAsync, because the server's frame has already arrived and there is nothing left to wait for. That reply can itself fail if the peer has already gone. I log the failure and carry on, since a lost courtesy frame must not stop the notification. Both the status and the description are read before Dispose, so the reason does not depend on what a disposed socket still exposes.

Disconnect needs to mark its intent before it starts closing, otherwise the loop cannot tell a deliberate end from a lost one. A flag set just ahead of CloseAsync does this, and it is volatile because the loop may well resume on another thread. When the flag is set, finish_connection leaves the socket alone: disconnect is still using it and disposes it itself. Disposing from both sides could pull the socket out from under a running CloseAsync. It also means that an exception caused by the disposal is reported as requested and not as a failure.

The present CloseAsync call passes CancellationToken.None, so a server that ignores the close frame holds disconnect indefinitely, and the notification with it whenever a read is pending. I give the handshake five seconds through a token source. When the time runs out, the exception is logged and the socket is disposed, which also ends any pending read. The exception filter looks at the token source and not at the exception type, because an aborted socket may surface as either a cancellation or a WebSocketException. Any other exception from CloseAsync still reaches the caller, but the finally block now releases the socket in that case as well.

I deliberately do not make disconnect wait for the loop to finish. A subscriber might call and await disconnect from inside a handler, for instance on logoff, and the loop cannot finish until that handler returns, so an inner wait could block itself. The price is a loose ordering: the requested notification can arrive shortly after disconnect completes, or even before it if a handler starts the close without awaiting it. The history code removes its handlers after disconnect, so if it later subscribes to the new event it should not count on seeing the requested case.

There is one consequence to state plainly. A lost connection no longer brings the process down, so until a subscriber takes up the new event the only sign is an error line in the log. The history code should probably hook it soon and release whatever it has waiting on outstanding request ids. That belongs to a separate piece of work, because what to do about those waits is its decision and not the connection's.

Tests against a small local WebSocket server should pin the outcomes: a server close gives exactly one closed_by_server with the status and description in the reason, and the server sees its close answered; a dropped transport and a garbage binary message each give exactly one failed; a call to disconnect gives requested and never failed. A server that withholds its close reply should let disconnect return after about five seconds. Finally, a subscriber that throws while handling a report should not be turned into a failed connection.

@@ -27,6 +27,18 @@
         public delegate void TimeAndSalesReportHandler(historical_2.TimeAndSalesReport report);
         public delegate void LogoffHandler(WebAPI_2.ServerMsg server_msg);
         public delegate void ErrorHandler(WebApiErrors error_type);
+        public delegate void ConnectionClosedHandler(ConnectionEnd end, string reason);
+
+        /// <summary>
+        /// Tells why receiving ended: disconnect was called, the server sent a close frame, or the
+        /// connection was lost or unreadable.
+        /// </summary>
+        public enum ConnectionEnd
+        {
+            requested,
+            closed_by_server,
+            failed
+        }
 
         private readonly ClientWebSocket _web_socket_client = new ClientWebSocket();
         /// <summary>
@@ -46,7 +58,19 @@
         /// long.MinValue.
         /// </summary>
         private DateTime? _base_time;
-
+        /// <summary>
+        /// Longest time disconnect waits for the server to answer the close.
+        /// </summary>
+        private static readonly TimeSpan _close_timeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set by disconnect before it closes; from then on disconnect alone disposes the socket.
+        /// </summary>
+        private volatile bool _disconnect_requested;
+
+        /// <summary>
+        /// Raised once, when the receive loop has ended.
+        /// </summary>
+        public event ConnectionClosedHandler on_connection_closed;
         public event InformationReportHandler on_information_report;
         public event TimeBarReportHandler on_time_bar_report;
         public event TimeAndSalesReportHandler on_time_and_sales_report;
@@ -62,14 +86,27 @@
         }
 
         /// <summary>
-        /// Keeps reading until the socket leaves the Open state. Each message is handled in full
-        /// before the next read, and a null from receive is skipped.
+        /// Keeps reading until the socket leaves the Open state or a read fails, then lets
+        /// finish_connection report the end. Each message is handled in full before the next read,
+        /// and a null from receive is skipped.
         /// </summary>
         private async void receive_loop_async()
         {
+            Exception failure = null;
             while (_web_socket_client !=null && _web_socket_client.State == WebSocketState.Open)
             {
-                WebAPI_2.ServerMsg server_msg = await receive();
+                WebAPI_2.ServerMsg server_msg;
+                try
+                {
+                    server_msg = await receive();
+                }
+                catch (Exception e)
+                {
+                    // Only reading is guarded; exceptions from subscribers are not connection
+                    // failures.
+                    failure = e;
+                    break;
+                }
 
                 if (server_msg != null)
                 {
@@ -120,6 +157,41 @@
                     });
                 }
             }
+
+            await finish_connection(failure);
+        }
+
+        /// <summary>
+        /// Releases the socket unless disconnect is doing so, answering a close frame from the
+        /// server first, and then raises on_connection_closed.
+        /// </summary>
+        private async Task finish_connection(Exception failure)
+        {
+            if (_disconnect_requested)
+            {
+                on_connection_closed?.Invoke(ConnectionEnd.requested, "disconnect requested");
+                return;
+            }
+
+            var end = ConnectionEnd.failed;
+            var reason = failure?.Message ?? $"socket state is {_web_socket_client.State}";
+            if (failure == null && _web_socket_client.State == WebSocketState.CloseReceived)
+            {
+                end = ConnectionEnd.closed_by_server;
+                reason = $"{_web_socket_client.CloseStatus} {_web_socket_client.CloseStatusDescription}".Trim();
+                try
+                {
+                    await _web_socket_client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    _log.error($"Could not answer the server close: {e.Message}");
+                }
+            }
+
+            _web_socket_client.Dispose();
+            _log.error($"Connection ended ({end}): {reason}");
+            on_connection_closed?.Invoke(end, reason);
         }
 
         /// <summary>
@@ -155,9 +227,9 @@
         }
 
         /// <summary>
-        /// Returns null when the socket is not open. Otherwise it gathers 16 KB chunks into a
-        /// stream until the frame marked EndOfMessage, then deserializes the whole buffer as one
-        /// ServerMsg.
+        /// Returns null when the socket is not open or the server sends a close frame. Otherwise it
+        /// gathers 16 KB chunks into a stream until the frame marked EndOfMessage, then
+        /// deserializes the whole buffer as one ServerMsg.
         /// </summary>
         private async Task<WebAPI_2.ServerMsg> receive()
         {
@@ -173,6 +245,12 @@
             while (!_cancel_token_source.Token.IsCancellationRequested)
             {
                 var result = await _web_socket_client.ReceiveAsync(buffer, CancellationToken.None);
+
+                // A close frame carries no ServerMsg to decode.
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return null;
+                }
 
                 // Only the bytes received in this read are copied, because the shared buffer still
                 // holds data from earlier reads.
@@ -208,15 +286,29 @@
         }
 
         /// <summary>
-        /// Closes with a normal closure and then disposes the socket; a socket that is not open is
-        /// left as is.
+        /// Closes with a normal closure, waiting at most _close_timeout for the server, and then
+        /// disposes the socket; a socket that is not open is left as is.
         /// </summary>
         public async Task disconnect()
         {
             if (_web_socket_client != null && _web_socket_client.State == WebSocketState.Open)
             {
-                await _web_socket_client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-                _web_socket_client.Dispose();
+                _disconnect_requested = true;
+                using (var timeout = new CancellationTokenSource(_close_timeout))
+                {
+                    try
+                    {
+                        await _web_socket_client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
+                    }
+                    catch (Exception e) when (timeout.IsCancellationRequested)
+                    {
+                        _log.error($"Server did not answer the close in time: {e.Message}");
+                    }
+                    finally
+                    {
+                        _web_socket_client.Dispose();
+                    }
+                }
             }
         }
 
